The servo skin always shows sliders from 0 to 180, so a user cannot drag a motor past that span. That is a problem for a servo whose safe travel is narrower, such as a linkage that binds near the ends, or for one that needs a different span. I want the slider range to be settable from code and in the designer, with 0 to 180 staying the default. A new range should apply to sliders that already exist as well as to those built on the next attach. A range whose minimum is greater than its maximum should be rejected.

Today every slider is built in servo_Attach with Minimum fixed at 0 and Maximum fixed at 180. The only limit on what a drag can send to a motor is the slider range, because motorTrackBar_Scroll writes motorTrackBars[i].Value straight into servo.Motors[i].Position. So the span the user can command is hard-coded into the skin, and there is no way to narrow it for a servo that must not travel to the ends.

I want two integer properties on the skin, MinimumPosition and MaximumPosition, defaulting to 0 and 180. Both sit in the existing "Phidgets" category next to Servo, with DefaultValue attributes so the designer does not serialize untouched values. Both come from System.ComponentModel, which is already imported. Callers that only set Servo get exactly the 0 to 180 sliders they get now.

servo_Attach takes the range from these fields through TrackBar.SetRange instead of the two literal assignments. The clamp on the initial value already reads currTB.Minimum and currTB.Maximum, so it follows the new range without change. Only its comment, which names 0 to 180, has to be reworded.

Changing the range while sliders are on screen should take effect at once, not wait for the next attach. I add a private ApplyPositionRange that calls SetRange on every slider in motorTrackBars when that array is not null. Each property setter and a SetPositionRange method call it. SetRange moves a value outside the new range to the nearer end, which matches what attach does. It sets Value programmatically, so no Scroll fires and nothing is written to the device. The motor keeps its position until the user drags. I think that is right: narrowing a display range should not move hardware.

Validation needs some care. A minimum above the maximum would leave TrackBar with inconsistent limits, so each property setter throws ArgumentOutOfRangeException when the new value crosses the other bound. An equal minimum and maximum is allowed; the slider then has a single position. Setting the two properties one at a time has an ordering trap. Moving from the default 0..180 to -20..-10 by setting MaximumPosition first fails, because -10 is below the current minimum of 0. Setting the minimum first works. That is why I also add a public SetPositionRange(minimum, maximum) that checks the pair together and applies both at once. Designer-generated code, which probably assigns properties in a fixed order, can still hit the trap for ranges that lie wholly outside the current one. For that case the method is the answer.

I considered clamping inside motorTrackBar_Scroll instead, so the sliders stay 0 to 180 and only the written value is limited. But the user would then see a slider that moves further than the motor goes. Limiting the slider itself keeps what is shown and what is sent the same. I also left TickFrequency at 10. On any range of a sensible size that still gives readable ticks, and tying it to the range would be a separate choice.

Two comments become false and need mending. The header says each slider runs from 0 to 180. The scroll handler says the slider value is an integer from 0 to 180. Both now refer to the configured range. The attach comment about out-of-range positions changes the same way.

Edge cases. After a detach, the arrays still hold the disabled sliders. Re-ranging them is harmless, and the next attach rebuilds them from the fields anyway. After the Servo setter runs, the arrays are null while the old controls stay in the panel until the next attach. A range change then leaves those stale controls alone, and the rebuild uses the new range. Before any attach there is nothing to re-range; the values are simply stored. A range that extends past what the hardware accepts is not checked here, because the skin has no knowledge of device limits. The device remains the authority on what a write does.

Take a motor at position 10 with the range set to 30..150. Under the present lines the slider shows 10 and can be dragged from 0 to 180. Under the new lines it shows 30, the label still reads "Position\n10" because labels show the raw value, and the furthest right drag writes 150 rather than 180. With an untouched range, a motor at 90.7 shows 90 on the slider and 90.7 in the label, the same as today.

Now a live change. Sliders are showing, one at 170, and the user sets MaximumPosition to 120. That slider jumps to 120 at once, but the servo stays at 170 until it is dragged. Setting MinimumPosition to 130 after that throws, because 130 is above the maximum of 120, and both stored values are left unchanged.

A test should pin down several things: the defaults of 0 and 180; that attach builds sliders with the configured Minimum and Maximum; that changing the range re-ranges existing sliders and clamps their values without writing to the motor; that a crossing value throws from either property and leaves both values unchanged; and that SetPositionRange accepts a move to a range wholly below the current minimum that property-by-property assignment would reject.

@@ -1,5 +1,7 @@
 /*
- * Shows a servo component as one slider from 0 to 180 and one position label for each motor. The
+ * Shows a servo component as one slider and one position label for each motor. The sliders span
+ * MinimumPosition to MaximumPosition, 0 to 180 unless changed; changing the range also re-ranges
+ * sliders that already exist. The
  * controls are rebuilt whenever the component attaches. The Servo property moves the attach,
  * detach and position-change handlers to the new component, and calls the attach handler directly
  * if the component is already attached. Dragging a slider writes that motor's Position, which
@@ -23,6 +25,9 @@
         private Servo servo;
         private TrackBar[] motorTrackBars; //the colleciton of track bars, 1 per motor
         private Label[] motorLabels; 			// text info per motor
+
+        private int minimumPosition = 0;	// lowest value a motor slider can select
+        private int maximumPosition = 180;	// highest value a motor slider can select
 
         private EventHandler servo_AttachHandler;	//event handler that triggers servo_Attach
         private EventHandler servo_DetachHandler;	//event handler that triggers servo_Detach
@@ -156,9 +161,67 @@
                 motorsPanel.ResumeLayout(true);
             }
         }
+
+        [Category("Phidgets")]
+        [DefaultValue(0)]
+        [DescriptionAttribute("The lowest position a motor slider can select.")]
+        public int MinimumPosition
+        {
+            get
+            {
+                return minimumPosition;
+            }
+            set
+            {
+                if (value > maximumPosition)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumPosition cannot be greater than MaximumPosition.");
+                minimumPosition = value;
+                ApplyPositionRange();
+            }
+        }
+
+        [Category("Phidgets")]
+        [DefaultValue(180)]
+        [DescriptionAttribute("The highest position a motor slider can select.")]
+        public int MaximumPosition
+        {
+            get
+            {
+                return maximumPosition;
+            }
+            set
+            {
+                if (value < minimumPosition)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumPosition cannot be less than MinimumPosition.");
+                maximumPosition = value;
+                ApplyPositionRange();
+            }
+        }
+
+        // Sets both ends at once, so a new range that lies wholly outside the current one does
+        // not fail on whichever property would be assigned first.
+        public void SetPositionRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum position cannot be greater than the maximum position.");
+            minimumPosition = minimum;
+            maximumPosition = maximum;
+            ApplyPositionRange();
+        }
         #endregion
 
         #region private interface
+        private void ApplyPositionRange()
+        {
+            // Sliders built by an earlier attach take the new range at once. SetRange moves a
+            // value outside the range to the nearer end, as attach does, and raises no Scroll,
+            // so the device keeps its position until the user drags the slider.
+            if (motorTrackBars == null)
+                return;
+            foreach (TrackBar tb in motorTrackBars)
+                tb.SetRange(minimumPosition, maximumPosition);
+        }
+
         private void servo_Attach(object sender, System.EventArgs e)
         {
             motorsPanel.SuspendLayout();
@@ -188,10 +251,9 @@
                 TrackBar currTB = new TrackBar();
                 currTB.Name = "motorTrackBar" + strCount;
                 currTB.TabIndex = i + 1;
-                currTB.Minimum = 0;
-                currTB.Maximum = 180;
+                currTB.SetRange(minimumPosition, maximumPosition);
                 currTB.TickFrequency = 10;
-                // A position outside 0 to 180 shows at the nearer end of the slider.
+                // A position outside the configured range shows at the nearer end of the slider.
                 currTB.Value = Math.Max(currTB.Minimum, Math.Min(currTB.Maximum, (int) servo.Motors[i].Position));
                 // All sliders share one scroll handler, which finds the motor by matching the
                 // sender against motorTrackBars.
@@ -284,7 +346,8 @@
                     // The sender is compared by reference to pick the motor this slider drives.
                     if (sender == motorTrackBars[i])
                     {
-                        // The slider value is an integer from 0 to 180. Writing it sets the device
+                        // The slider value is an integer from MinimumPosition to MaximumPosition.
+                        // Writing it sets the device
                         // and raises PositionChange, which redraws the labels and, through Servo,
                         // can publish the position to the shared dictionary.
                         servo.Motors[i].Position = motorTrackBars[i].Value;
